Selection.AtPoint mixes three jobs in one body: it switches system variables, it grows the search window, and it judges each selection result. The outcome travels through a variable declared far above the loop, two break statements and a caught message that nobody reads. WindowByFilter repeats the same kind of status check in a slightly different form. This makes the search rule hard to follow and easy to break. Please simplify the class so that the search reads on its own and the check for a usable selection exists once. Callers must get exactly the results they get today.

The body of AtPoint sets OSMODE and PICKSTYLE to 0, works out a smallest and a largest window size from dSize, runs a loop, puts the two variables back and returns ss. The loop is the interesting part, but its outcome is spread out. ss and result are declared before it, ss is filled inside the try, set to null again in the catch, tested after the catch, and only then does a break lead to the restoring lines. To know what the method returns I have to follow one variable through all those places.

There are three ways out of that loop: a selection was found, the platform threw, or the window became larger than maxSize. Only the first gives a value; the other two give null. Today that is expressed with two break statements and a reset of ss, which is already null at that point, because the loop stops as soon as it is not. The catch also copies ex.Message into strError, which nothing reads.

The reason for the flags is the cleanup. Because the restoring calls come after the loop in the same method, the loop cannot simply return. If the search has its own private method, it can return the selection or null directly, and AtPoint shrinks to switching off, searching, switching back and returning. So I split at that line: AtPoint keeps the system variables, and SearchAroundPoint gets the editor, the point, the two sizes and the filter.

An alternative is to keep one method and return from inside a try with a finally that restores the variables. That is shorter, but it is not the same behaviour. Today only Teigha.Runtime.Exception is caught, so any other exception leaves the loop without reaching the restoring calls. A finally would restore them in that case too. That may well be desirable, but it is a decision of its own and does not belong in a change that promises identical results. With the split, such an exception still passes through AtPoint before the restoring lines, as it does now.

The second repetition is the result check. The crossing search asks whether result is not null and has status OK, then takes Value. WindowByFilter asks whether psr has status OK and then reads Value.Count. Both mean the same thing: give me the selection if there is one. I put that into SelectedOrNull, which returns Value for an OK result and null otherwise. WindowByFilter keeps its extra demand that Count is above zero; I do not move that into the helper, because AtPoint accepts any non-null set and would otherwise keep growing where it stops today.

For WindowByFilter there is a small shift in how an odd case is handled, but not in what comes out. If psr or psr.Value were null, the present condition would throw and the empty catch would swallow it, ending at the empty array. With the helper and the null test, the same input reaches the empty array without an exception. The catch has to stay, since SelectWindowPolygon itself can presumably still throw and the method hides that today.

In the crossing search the choice between the two SelectCrossingWindow overloads stays. It is tempting to always pass oFilter and let null mean no filter. The platform probably treats both the same, but these lines do not prove it, so I keep the distinction and only turn it into a conditional expression that feeds the helper. The helper call stays within the try, so a Teigha exception raised while reading Status or Value is still caught in the same place.

The name minSize also misleads, since the loop multiplies it by 1.75 on every pass and it is the minimum only on the first one. In the new method the parameter is called size, and the half width, which is computed four times per pass at present, is computed once. The arithmetic is the same operation on the same doubles, so the corners do not move by even a rounding step. The comment about the square window has to follow the new name.

Take dSize 1000 and a point at X 10, Y 20. Under the present lines minSize is 1 and maxSize is 10, and the first window runs from 9.5, 19.5 to 10.5, 20.5. If nothing is hit, the next size is 1.75 and the window runs from 9.125, 19.125 to 10.875, 20.875. If that one gives status OK with a value, ss is set, the loop breaks, the variables are restored and ss is returned. Under the new lines SearchAroundPoint receives 1 and 10, builds the same two windows in the same order, returns the selection from the second, and AtPoint restores and returns it.

If every window comes back empty, the sizes run through 1, 1.75, 3.06, 5.36 and 9.38, and 16.4 fails the comparison with 10. The present method then returns ss, still null; the new search returns null after its loop. If the call throws a Teigha.Runtime.Exception on the first window, both versions stop at once, do not try a larger window, restore the variables and give null. The comparison remains less than or equal, so a size exactly equal to maxSize is still tried.

A test needs a running drawing session, so it probably has to be a small check inside the platform. It should pin down that an entity near the point is found with and without a filter, that an empty spot gives null, and that OSMODE and PICKSTYLE hold their former values after both. For the polygon method it should confirm that a polygon around nothing gives an empty sequence and not null. The signatures of both public methods stay as they are, so callers need no adjustment.

@@ -29,50 +29,47 @@
             SysVar.Set("OSMODE", 0);
             SysVar.Set("PICKSTYLE", 0);
 
-            double minSize = dSize / 1000.0;
-            double maxSize = dSize / 100.0;
+            SelectionSet ss = SearchAroundPoint(ed, ptPoint, dSize / 1000.0, dSize / 100.0, oFilter);
 
-            PromptSelectionResult result = null;
-            SelectionSet ss = null;
+            SysVar.Set("OSMODE", oldSnap);
+            SysVar.Set("PICKSTYLE", oldPickStyle);
 
-            while (minSize <= maxSize)
+            return ss;
+        }
+
+        /// <summary>Sucht mit einem wachsenden Fenster um den Punkt, bis etwas gefunden oder die maximale Grösse überschritten wird</summary>
+        /// <returns>Erstes gefundenes SelektionsSet, sonst null</returns>
+        private static SelectionSet SearchAroundPoint(Editor ed, Point3d ptPoint, double size, double maxSize, SelectionFilter oFilter)
+        {
+            while (size <= maxSize)
             {
-                // A square window centred on the point, minSize wide, at the point's Z.
-                var wpoint1 = new Point3d(ptPoint.X - minSize * 0.5, ptPoint.Y - minSize * 0.5, ptPoint.Z);
-                var wpoint2 = new Point3d(ptPoint.X + minSize * 0.5, ptPoint.Y + minSize * 0.5, ptPoint.Z);
+                // A square window centred on the point, size wide, at the point's Z.
+                double half = size * 0.5;
+                var wpoint1 = new Point3d(ptPoint.X - half, ptPoint.Y - half, ptPoint.Z);
+                var wpoint2 = new Point3d(ptPoint.X + half, ptPoint.Y + half, ptPoint.Z);
 
                 try
                 {
-                    if (oFilter != null)
-                        result = ed.SelectCrossingWindow(wpoint1, wpoint2, oFilter);
-                    else
-                        result = ed.SelectCrossingWindow(wpoint1, wpoint2);
+                    SelectionSet ss = SelectedOrNull(oFilter != null
+                        ? ed.SelectCrossingWindow(wpoint1, wpoint2, oFilter)
+                        : ed.SelectCrossingWindow(wpoint1, wpoint2));
 
-                    if (result != null && result.Status == PromptStatus.OK)
-                        ss = result.Value;
+                    if (ss != null)
+                        return ss;
                 }
-                catch(Teigha.Runtime.Exception ex)
+                catch(Teigha.Runtime.Exception)
                 {
-                    string strError = ex.Message;
-                    ss = null;
-                    break;
-                }
-
-                if (ss != null)
-                {
-                    break;
+                    // A failing selection call ends the search without a result.
+                    return null;
                 }
 
                 // Grows the window by 1.75 each time. Example: with a view size of 1000, the sizes
                 // are 1, 1.75, 3.06, 5.36, 9.38, and the search then stops because 16.4 is over
                 // 10.
-                minSize *= 1.75;
+                size *= 1.75;
             }
 
-            SysVar.Set("OSMODE", oldSnap);
-            SysVar.Set("PICKSTYLE", oldPickStyle);
-
-            return ss;
+            return null;
         }
 
         /// <summary>Selektiert alle DW-Objekte innerhalb eines von Punkten definierten Pollygons mittels Filter</summary>
@@ -87,11 +84,11 @@
 
             try
             {
-                var psr = Docs.CurrentEd.SelectWindowPolygon(points, filter);
+                SelectionSet ss = SelectedOrNull(Docs.CurrentEd.SelectWindowPolygon(points, filter));
 
                 // Cancelled, empty or failed selections all give an empty array, never null.
-                if (psr.Status == PromptStatus.OK && psr.Value.Count > 0)
-                    return psr.Value.GetObjectIds();
+                if (ss != null && ss.Count > 0)
+                    return ss.GetObjectIds();
             }
             catch
             {
@@ -99,5 +96,14 @@
 
             return new ObjectId[0];
         }
+
+        /// <summary>Liefert das SelektionsSet einer erfolgreichen Selektion, sonst null</summary>
+        private static SelectionSet SelectedOrNull(PromptSelectionResult result)
+        {
+            if (result != null && result.Status == PromptStatus.OK)
+                return result.Value;
+
+            return null;
+        }
     }
 }
